A scouting check only ever grants one level, even when the player's fame already covers several. After a big fame jump the player sees a single new star, and the other earned levels stay unclaimed until some later check.

The reward screen should grant every level the current fame has paid for in one go, bringing the new stars in one after another so each is noticed. Scouting must never rise past level 8, however large the increase requested, and a check made at level 8 should simply report no upgrade. A one-level reward should look as it does now.

The check in checkUpgrade asks Utils.getFameForScoutUnlock for exactly one number, the fame needed for scoutLevel + 1, and if Game.current.fame reaches it the method calls show(1). The literal 1 is the whole problem. Nothing there looks at the level after next, so the size of the fame gain has no influence on the size of the reward.

The rest of the screen is almost ready for more. show already takes scoutIncrease, loops over it to create upgrade stars, and adds it to Game.current.scoutLevel. So the need is mostly to work out the right number, and then to make show behave well when that number is larger than one, a case the check itself never produces today.

Take a player at scoutLevel 2 with 500 fame, and suppose levels 3, 4 and 5 unlock at 200, 450 and 900. Under the present lines the check compares 500 with 200 and calls show(1), giving three plain stars, one upgrade star and level 3. Level 4 is already paid for, but it waits until something calls checkUpgrade again. With the new counting, 200 and 450 both pass and 900 does not, so show receives 2 and the level becomes 4, with three plain stars and two upgrade stars.

I count by walking upward from the current level and stopping at the first level that is either negative or too expensive. The negative test has to stay, because the present condition treats a negative unlock fame as there being no further level. Stopping at the first failure also means a level is never skipped, even if the unlock values turn out not to rise steadily. For a single earned level the first step makes the same comparison as today.

The alternative that the code suggests is to leave show(1) alone and run the check again when the screen closes. That would make the player dismiss one screen per level, and it would tangle close with a decision that belongs to checkUpgrade. It would also make close open a screen, which is awkward for anything that calls close directly, as the recruit tests do. Counting first keeps the flow at one opening and one closing.

The cap needs more care once increases can exceed one. show only refuses when the previous level is already 8 or more; it does not look at where the increase ends up. At level 7, show(3) creates eight plain stars and three upgrade stars and leaves scoutLevel at 10. Limiting the increase to the distance left gives one upgrade star and level 8. I put that limit in show as well as in the counting, since show is public and can be handed any number.

The counting loop stops at the same cap, so it never asks for the unlock fame of level 9. Today a check at level 8 does ask. If the answer were a reachable fame, the check would enter show, fall into close and still return true. With the bound in place the count is 0 and checkUpgrade takes its ordinary no-upgrade branch, returning false, which is the honest answer. I give the number 8 a name so that the three uses cannot drift apart.

Creating several upgrade stars in the same instant would be correct but flat, because the player could easily miss that more than one level arrived. I want the first upgrade star present as soon as the screen opens, exactly as now, and each further star to follow after 0.6 seconds with the ScoutingBonusGleam animation restarted. A coroutine fits, since this is a MonoBehaviour and the wait is purely visual. It starts only when the increase is above one, so a single-level reward never touches it.

The level itself should not wait for the animation. The existing comment says the level is raised when the screen opens, not when it is dismissed, and I keep that: the full increase lands on scoutLevel at once. If the player closes after the first star, they still own every level. It also means RecruitUI.controller.boostCandidates runs after the final level is set, as it does now.

That call deserves a check before release. It takes no argument and comes after the level is raised, so it probably works from the current level and one call is enough for two levels. If it instead improves candidates by a fixed step per call, a double upgrade would be worth less than two separate ones. show already calls it once whatever the increase, so I leave that alone.

Closing early is the edge case most likely to bite. close destroys the star objects so that they do not stack on the next show. A reveal still waiting at that moment would wake afterwards and put a fresh star into the emptied holder, where it would turn up next to the stars of the next reward. So close has to stop the reveal before the cleanup. StopAllCoroutines is enough, because the reveal is the only coroutine I introduce here, and it is harmless when close runs with nothing open.

Both kinds of star are created by the same pair of statements with a different resource name, and the delayed stars would be a third copy. I fold that into one small helper taking the resource name and a count. A count of zero or less creates nothing, which matches the present loops, so show(0) still gives plain stars only. The wait uses WaitForSeconds and follows the game's time scale; if time were frozen the later stars would hold back, but the levels would already be granted.

Tests should pin the counts first: fame covering two levels raises scoutLevel by two from one check and returns true, while fame short of the next level returns false and leaves the level alone. A start at level 7 with show(3) should end at 8. For the visuals, a two-level reward should have one upgrade star at opening and two after the delay, and closing before the delay, then waiting a second, should leave the star holder empty. BonusUI calls checkUpgrade with one argument and ignores the result, so it needs no change.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -19,15 +20,20 @@
     /// </summary>
     private bool checkWorldMap = true;
 
+    // Highest scouting level that can be granted.
+    private const int maxScoutLevel = 8;
+
+    // Seconds between upgrade stars when one screen grants several levels.
+    private const float starRevealDelay = 0.6f;
+
     //Called from ScoutSearchUI to check that fame amounts allow bonus
     public bool checkUpgrade(bool _checkWorldMap = true)
     {
         checkWorldMap = _checkWorldMap;
-        int nextUnlockFame = Utils.getFameForScoutUnlock(Game.current.scoutLevel + 1);
-        // A negative unlock fame is treated as no further level to unlock.
-        if (Game.current.fame >= nextUnlockFame && nextUnlockFame >= 0)
+        int earnedLevels = countEarnedLevels();
+        if (earnedLevels > 0)
         {
-            show(1);
+            show(earnedLevels);
             return true;
         }
         else
@@ -45,11 +51,28 @@
         }
     }
 
+    //Counts the levels above the current one that the fame already pays for
+    private int countEarnedLevels()
+    {
+        int level = Game.current.scoutLevel;
+        while (level < maxScoutLevel)
+        {
+            int unlockFame = Utils.getFameForScoutUnlock(level + 1);
+            // A negative unlock fame is treated as no further level to unlock.
+            if (unlockFame < 0 || Game.current.fame < unlockFame)
+            {
+                break;
+            }
+            level++;
+        }
+        return level - Game.current.scoutLevel;
+    }
+
     public void show(int scoutIncrease)
     {
         int prevScouting = Game.current.scoutLevel;
-        // Level 8 is treated as the cap; the screen closes without granting anything.
-        if (prevScouting >= 8)
+        // At the cap the screen closes without granting anything.
+        if (prevScouting >= maxScoutLevel)
         {
             // Already at maximum scouting, should never get here
             close();
@@ -58,19 +81,14 @@
 
         SoundController.controller.playSound("BonusReward");
 
+        // Never grant past the cap, however many levels were asked for.
+        scoutIncrease = Mathf.Min(scoutIncrease, maxScoutLevel - prevScouting);
+
         //Add Stars
-        for (int i = 0; i < prevScouting + 1; i++)
-        {
-            GameObject obj = Instantiate(Resources.Load("UI/ScoutingStar"), starHolder, false) as GameObject;
-            stars.Add(obj);
-        }
+        addStars("UI/ScoutingStar", prevScouting + 1);
 
-        //Add Locked Stars
-        for (int i = 0; i < scoutIncrease; i++)
-        {
-            GameObject obj = Instantiate(Resources.Load("UI/ScoutingStarUpgrade"), starHolder, false) as GameObject;
-            stars.Add(obj);
-        }
+        //Add the first Locked Star now, any others follow one by one
+        addStars("UI/ScoutingStarUpgrade", Mathf.Min(scoutIncrease, 1));
 
         // The level is raised when the screen opens, not when it is dismissed.
         Game.current.scoutLevel += scoutIncrease;
@@ -85,6 +103,31 @@
         scoutID.GetComponent<Animator>().Play("ScoutingIDUpgradeAnimation", -1, 0);
 
         RecruitUI.controller.boostCandidates();
+
+        if (scoutIncrease > 1)
+        {
+            StartCoroutine(revealRemainingStars(scoutIncrease - 1));
+        }
+    }
+
+    private void addStars(string prefabPath, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            GameObject obj = Instantiate(Resources.Load(prefabPath), starHolder, false) as GameObject;
+            stars.Add(obj);
+        }
+    }
+
+    //Purely visual, the levels were already granted when the screen opened
+    private IEnumerator revealRemainingStars(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            yield return new WaitForSeconds(starRevealDelay);
+            addStars("UI/ScoutingStarUpgrade", 1);
+            gleam.GetComponent<Animator>().Play("ScoutingBonusGleam", -1, 0);
+        }
     }
 
     public void close()
@@ -98,6 +141,9 @@
 
         scoutID.GetComponent<Image>().enabled = false;
         scoutID.GetComponent<Animator>().enabled = false;
+
+        // A reveal still waiting would add its stars after the cleanup below.
+        StopAllCoroutines();
 
         // Star objects are rebuilt on every show, so they must be destroyed here to avoid
         // stacking.
